The settlement HUD always comes up with every readout, and a run cannot start without the ones it has no use for, such as the chat game's roster when there is no chat game. Let RENDANIA_HUD_HIDE take a comma-separated list of readouts to start hidden. A name that is not a hideable readout should stop the start with a clear message. Unset, nothing changes.

SettlementStatus takes the hud object and attaches its views without asking anything: it ends with EventView<ResolvePopupButton>(hud), and no condition stands around that call. The readouts I care about are probably built in the same unconditional way earlier in the method, which I should confirm for each. So whoever starts the host gets the whole HUD, including rows that mean nothing to that run, and no choice can be made from outside.

I want the choice to come from the environment, because SettlementStatus receives only hud, and GameScene.cs calls it as SettlementStatus(hud). The tests load through Host.Program.Load(Errors), so a new parameter would have to travel through signatures that should stay as they are. I also prefer hiding a finished view to not building it. Anything that looks the view up afterwards still finds it, and the field descriptions in EventFields stay registered whatever the setting. One call to HideReadouts after the last view is therefore enough, and no condition has to be spread over the construction.

Not everything should be hideable. HideableReadouts lists six views that, as far as I can tell, only display state: seasonal effects, perks, hearth gauge, water tanks, race totals and the chat roster. Popups and their buttons are left out, since play goes through them. Using nameof keeps the list tied to the types, and comparing it with each component's type name avoids relying on how objects are named. One thing still has to be checked: that no game script activates one of these six objects by itself later, because that would bring it back.

With the variable unset, the text falls back to an empty string, the split leaves no names once blanks are dropped, and HideReadouts returns before it walks the tree. With "TwitchHUD, RainpunkHUD" the present code ignores the value and both views stay as they were built; the new code trims the space, finds the two components under hud, inactive ones included, and deactivates their objects. With "TwitchHud" nothing happens today, while the new code throws an ArgumentException that quotes TwitchHud and lists the six accepted names. Matching is case-sensitive on purpose. Ignoring a misspelling would leave the readout on screen with no hint why, and because the names are checked before anything is hidden, a bad list never half applies.

A test should load with one name set and assert that this view's object is inactive while another readout's own active flag is untouched. It should also pin that stray commas and spaces are harmless and that an unknown name fails with itself in the message. The default case needs pinning too: without the variable, no readout is deactivated. Environment variables belong to the whole process, so such a test has to restore the old value afterwards and must not run beside another load of the host.

@@ -22,6 +22,14 @@
 {
     public static partial class Program
     {
+        // the HUD's plain readouts, which a run may start without: RENDANIA_HUD_HIDE=TwitchHUD,RainpunkHUD
+        // (the popups and their buttons are not among them: play goes through those)
+        static readonly string[] HideableReadouts =
+        {
+            nameof(SeasonEffectsHUD), nameof(PerksHUD), nameof(GlobalFireIndicator),
+            nameof(RainpunkHUD), nameof(RacesStatsHUD), nameof(TwitchHUD),
+        };
+
         // ---- scene 1: the HUD's views of the settlement's state ----
         static void SettlementStatus(GameObject hud)
         {
@@ -123,6 +131,25 @@
             EventView(content, "RacesReputationsBar", typeof(RacesReputationsBar));
             EventFields[typeof(ResolvePopupButton)] = "button:.";
             EventView<ResolvePopupButton>(hud);
+
+            // last, once every view is there
+            HideReadouts(hud);
+        }
+
+        // hides the readouts RENDANIA_HUD_HIDE names (none when it is unset); a name that is no readout stops the start
+        static void HideReadouts(GameObject hud)
+        {
+            var names = (System.Environment.GetEnvironmentVariable("RENDANIA_HUD_HIDE") ?? "")
+                .Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            if (names.Count == 0) return;
+
+            var unknown = names.Except(HideableReadouts).ToList();
+            if (unknown.Count > 0)
+                throw new System.ArgumentException("RENDANIA_HUD_HIDE names no readout: " + string.Join(", ", unknown)
+                    + "; the readouts are " + string.Join(", ", HideableReadouts));
+
+            foreach (var view in hud.transform.GetComponentsInChildren<Component>(true).Where(v => names.Contains(v.GetType().Name)))
+                view.gameObject.SetActive(false);
         }
 
         // a seasonal effects view's own tooltips, hidden until a slot shows one
